A data element can only show a member that sits directly on the cell's record. If the value belongs to an object the record holds, for example the title of a guild stored on a player record, the element finds nothing and stays blank, and the record class needs an extra forwarding property just for the screen. Let the element name be a dotted path such as "guild.title", for displaying and for grouping equal rows alike. A missing object along the way should count as an empty value, not an error. Plain names must keep working exactly as they do.

The component copies one member of a record onto a target, and the record side is chosen by elementName. In InitElement that string goes whole into type.GetField and, if that fails, into type.GetProperty, both on the runtime type of the record. Only a direct public member can therefore ever match. A name with a dot in it is not split or interpreted in any way; it is simply a name that no ordinary public member has.

Take a record with a public field guild, whose class has a public string field title, and set elementName to "guild.title". Under the present lines GetField("guild.title") gives null, GetProperty("guild.title") gives null, elementType stays null and the block that sets needConvert is skipped. The comment on elementInited says the outcome plainly: the lookup is not repeated and the element stays inert. The only way round it is a forwarding property on the record, which puts screen concerns into the data classes.

I want elementName to be read as a path. Splitting on the dot gives the names in order, and each name resolves to a field or else a property, the same preference the present code has. With the record above the names are "guild" and "title", elementPath holds two members, and elementType becomes string. If the guild's title is "Red", the read yields the guild object first and then "Red".

The path could be walked entirely by runtime types: take the record, read guild, ask the result for its type, and so on. That would find members that exist only on a subclass of the declared type. But the lookup is meant to happen once, on the first record, and if that first record has no guild there is no object to ask. The element would then either be inert for good or need a second, deferred lookup. So only the first name uses the record's runtime type, as today, and every later name is looked up on the declared type of the member before it.

The cost of that choice is that a member declared as object or as a base class exposes only what that declared type has. I accept it, because the result depends on the types alone and not on which record happens to arrive first. The comment in InitElement should say so, since it is the kind of rule someone setting up a prefab runs into.

A null part-way along is the main new case. Reading title from a record whose guild is null must not reach GetValue with a null owner, because reflection throws for an instance member there. ReadElement stops as soon as it holds a null and more members remain, and returns that null. For the example, a record with guild set to null yields null, and the element treats it like a direct member that is null.

I am careful not to extend this leniency to the record itself. The first member is read from data without a check, just as the present expression does, so a null record fails in the same place as before and is not quietly turned into an empty value. Only objects found after the first step can end the walk early.

One smaller trap is a nullable struct in the middle of the path. Its declared type is Nullable of the struct, yet GetValue hands back either null or the boxed struct itself. Looking up the next name on the nullable type would miss the struct's own members, so I unwrap it with Nullable.GetUnderlyingType before the next lookup. The final type is left as declared, so needConvert is worked out from the same kind of type as now.

For storage, the pair elementFieldInfo and elementPropertyInfo no longer fits, since there can be several steps and each may be either kind. An array of MemberInfo covers both, with one small helper for a member's type and one for its value. I considered keeping the pair for the last step and adding an array for the ones before it, but then the read and the lookup would each have two code paths for the same thing.

Two places read the member: the change handler and GroupBy, which reads it from the record returned by PreviousData. Both spell out the same field-or-property expression, so both have to follow the path or grouping would go wrong. Routing them through ReadElement keeps them in step. With rows whose guild titles are "Red" and "Red", the second read gives "Red" against a previous "Red", object.Equals is true, and sameAsPrevious is set.

Grouping also meets the null case. If two neighbouring rows both have no guild, both read as null, object.Equals(null, null) is true and the second row counts as a repeat. That matches what two direct members holding null give now, and hiding a blank under a blank is harmless. It deserves a line in the summary of GroupBy, because a missing guild and a guild whose title is null are not told apart.

Plain names need to come out unchanged. "level" splits into a single name, so elementPath has one entry, found on data.GetType() by GetField and then GetProperty. If level is an int and the target type is string, needConvert is true as before, and ReadElement returns the same boxed value without entering its loop. An empty name still finds nothing, and a malformed one such as "guild..title" has an empty middle part that finds nothing, so it leaves elementType null.

The target side keeps its single name. Writing through a path is a different problem, because a struct read along the way is a copy and would have to be written back step by step, and nothing here calls for it. As for the rest of the program, UIDataActive collects these components with GetComponentsInChildren<UIDataElement>(), which depends only on the class, and the serialized elementName keeps its name and type, so existing prefabs should carry over.

Tests should pin down a one-part name giving the same value and conversion as now, a two-part path through a field and through a property, and a first record with a null guild followed by one titled "Red", which must show "Red". They should also cover a path whose last name does not exist, a nullable struct in the middle, and grouping over equal titles and over two missing guilds. A numeric last member behind a null object is worth a case as well: the null probably reaches a value-type target as its default, but that write should be checked in the engine's runtime.

@@ -1,8 +1,10 @@
 /*
  * Copies one member of a cell's data record onto one member of a target component. Both are found
- * by name through reflection, as a public field or else a public property. Awake resolves the
- * target member and, only if it exists, subscribes to the cell's ELementChanging; the record
- * member is resolved on the first record received and cached for all later ones. Each change
+ * by name through reflection, as a public field or else a public property. The record member may
+ * also be a dotted path such as "guild.title", followed one member at a time; a null on the way
+ * makes the whole path read as null. Awake resolves the target member and, only if it exists,
+ * subscribes to the cell's ELementChanging; the record member is resolved on the first record
+ * received and cached for all later ones. Each change
  * writes the value, converted with Convert.ChangeType when the types are not assignable, unless it
  * equals the last written value. With groupBy set, a value equal to the previous row's value hides
  * this object instead of being written.
@@ -19,6 +21,10 @@
         private UIDataCell dataCell;
         [SerializeField]
         private MonoBehaviour target;
+        /// <summary>
+        /// Name of a public field or property of the record, or a dotted path to a member of an
+        /// object the record holds, e.g. "guild.title".
+        /// </summary>
         [SerializeField]
         private string elementName;
         [SerializeField]
@@ -34,12 +40,17 @@
         /// Last value written to the target, used to skip writes of an unchanged value.
         /// </summary>
         private object element;
+        /// <summary>
+        /// Declared type of the last member of the path, or null when any part was not found.
+        /// </summary>
         private Type elementType;
-        private FieldInfo elementFieldInfo;
-        private PropertyInfo elementPropertyInfo;
-        /// <summary>
-        /// Set after the first lookup whether or not it succeeds, so a record type lacking the
-        /// member is never searched again and this element stays inert.
+        /// <summary>
+        /// Fields and properties named by elementName, in order from the record to the value.
+        /// </summary>
+        private MemberInfo[] elementPath;
+        /// <summary>
+        /// Set after the first lookup whether or not it succeeds, so a record type lacking any
+        /// member of the path is never searched again and this element stays inert.
         /// </summary>
         private bool elementInited;
         private bool needConvert;
@@ -97,34 +108,70 @@
         private void InitElement(object data)
         {
             // Uses the runtime type of the first record, so later records are read through the
-            // same FieldInfo or PropertyInfo.
+            // same members. Each further name is looked up on the declared type of the member
+            // before it, so the path resolves even if the first record holds a null on the way.
+            string[] names = this.elementName.Split('.');
+            MemberInfo[] path = new MemberInfo[names.Length];
             Type type = data.GetType();
-            this.elementFieldInfo = type.GetField(this.elementName);
-            if (this.elementFieldInfo != null)
-            {
-                this.elementType = this.elementFieldInfo.FieldType;
-            }
-            else
-            {
-                this.elementPropertyInfo = type.GetProperty(this.elementName);
-                if (this.elementPropertyInfo != null)
-                {
-                    this.elementType = this.elementPropertyInfo.PropertyType;
-                }
-            }
-            if (this.elementType != null)
-            {
-                // Conversion is needed when the record member type cannot be assigned to the target
-                // type, e.g. an int record value written to a string label text.
-                this.needConvert = !this.targetType.IsAssignableFrom(this.elementType);
-            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                path[i] = FindMember(type, names[i]);
+                if (path[i] == null)
+                {
+                    return;
+                }
+                type = GetMemberType(path[i]);
+            }
+            this.elementPath = path;
+            this.elementType = type;
+            // Conversion is needed when the record member type cannot be assigned to the target
+            // type, e.g. an int record value written to a string label text.
+            this.needConvert = !this.targetType.IsAssignableFrom(this.elementType);
+        }
+
+        /// <summary>
+        /// Follows the path from the record to the value. A null object on the way ends the walk
+        /// and is returned as the value.
+        /// </summary>
+        private object ReadElement(object data)
+        {
+            object value = GetMemberValue(this.elementPath[0], data);
+            for (int i = 1; i < this.elementPath.Length && value != null; i++)
+            {
+                value = GetMemberValue(this.elementPath[i], value);
+            }
+            return value;
+        }
+
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            // A nullable struct is read as the boxed struct, so its members are those of the struct.
+            Type owner = Nullable.GetUnderlyingType(type) ?? type;
+            FieldInfo field = owner.GetField(name);
+            if (field != null)
+            {
+                return field;
+            }
+            return owner.GetProperty(name);
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            return (field != null) ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        private static object GetMemberValue(MemberInfo member, object owner)
+        {
+            FieldInfo field = member as FieldInfo;
+            return (field != null) ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner, null);
         }
 
         private void HandleELementChanging(object data)
         {
             if (base.enabled && this.OnElementInited(data))
             {
-                object value = (this.elementFieldInfo != null) ? this.elementFieldInfo.GetValue(data) : this.elementPropertyInfo.GetValue(data, null);
+                object value = this.ReadElement(data);
                 if (!this.GroupBy(value))
                 {
                     // A null cached value always leads to a write. For example, after writing "A",
@@ -157,7 +204,8 @@
         /// Returns true only when groupBy is set and the previous row's member equals this one. For
         /// example, values "Mon", "Mon", "Tue" in rows 0 to 2 leave row 1 scaled to zero and rows 0
         /// and 2 at scale one. When it returns true, the target is not updated and the cached value
-        /// is kept.
+        /// is kept. Two rows that both read as null count as equal, whether the member itself or an
+        /// object on the path to it is null.
         /// </summary>
         private bool GroupBy(object element)
         {
@@ -167,7 +215,7 @@
                 object data = this.dataCell.PreviousData();
                 if (data != null)
                 {
-                    object previous = (this.elementFieldInfo != null) ? this.elementFieldInfo.GetValue(data) : this.elementPropertyInfo.GetValue(data, null);
+                    object previous = this.ReadElement(data);
                     sameAsPrevious = object.Equals(element, previous);
                 }
                 // Scale is set back to one on every call while groupBy is set, because this object
